The high and low checks look only at the trade rules. They never see the update itself, so a filtered bid or ask passes them just as a normal one does. Nothing here turns a yes into a new high or low either, so each caller has to handle filtered updates, trades and the "no number" sentinels itself. A low that starts at NoNum never moves under a plain comparison. We want one place that takes an update, its price and the rules, keeps the running high and low correct, and reports whether either moved. Existing checks must keep their results.

The four checks AskCanMakeHigh, AskCanMakeLow, BidCanMakeHigh and BidCanMakeLow each take a TradeRules value and nothing else. They return true for NO_TRULES, and otherwise they test whether one of two flags is set. This answers whether the rules permit a side to set an extreme, but it does not answer whether a particular update should set it. The caller must already know which side the update is on and whether it may be used at all.

The filter test shows the gap most clearly. TRuleBate starts by comparing MyBateExtension with the FILTERED flag and returns false on a match, with a comment saying that such a bate must not reach the quote list. The high and low checks have no AspenBate parameter, so they cannot make that test. A caller who asks AskCanMakeHigh about a filtered ask under ASKHI gets true, and the bad price becomes the high unless the caller remembers to test the flag separately.

The second gap is the sentinel values. NoNum is MIN_NUM - 6, which is -2147483646, and it is the natural start value for an extreme that has no price yet. For a high, a plain comparison happens to work, because any real price is greater than that. For a low it fails: a price of 1050 is not less than -2147483646, so the low keeps the sentinel forever. The reverse mistake is also possible, because a NoNum that arrives as a price is less than every real low and would replace it.

I therefore want two layers. The first decides whether a given bate may set the high or the low, and the second applies a price to the running value. BateCanMakeHigh and BateCanMakeLow form the first layer. They reject a filtered bate, accept a TRADE under any rules, send an ASK or a BID to the existing check for that side, and reject every other code. Accepting a trade without looking at the rules seems right to me, because the flags in these checks are all bid or ask flags.

UpdateHigh and UpdateLow form the second layer. They take the bate, the price, the rules and the running value by reference, and they return true only when they change that value. UpdateHighLow calls both for callers that keep a pair. It stores both results before it combines them, because writing the two calls directly around the || operator would skip the low whenever the high had moved. The first trade of a session has to set both, so that shortcut would be a real bug.

One alternative is to add an AspenBate parameter to the four existing checks. That would break every caller that passes only rules, and an ask check that receives a bid would need an invented answer. Another is to put the filter test into the callers, but that repeats the same knowledge in each place and is how it gets forgotten. Keeping the checks as they are and building on them leaves their contract alone.

The four checks do repeat the same body, and the new code depends on all of them, so I move the shared part into a private helper, AllowsAny. It returns true for NO_TRULES and otherwise tests the rules against a mask. Each side and extreme gets its own private mask constant, so the flag pairs stand next to each other and can be compared at a glance. I keep the masks out of the TradeRules enum, because that enum carries the Flags attribute, and extra named combinations could change how existing values print.

The results of the checks stay the same. With BIDHI alone, AskCanMakeHigh returns false today, because the rules are not empty and neither ASKHI nor ASKTRD is set, while BidCanMakeHigh returns true. Through AllowsAny the same two masks are applied to the same value, so both answers are unchanged. BIDTRD alone still allows a bid to set both the high and the low, as the comment on BidCanMakeHigh says.

The filter test moves into a private IsFiltered with the same expression, and TRuleBate calls it in the same position. This way TRuleBate and the new decisions cannot drift apart on what counts as filtered. TRuleBate still returns false at that point for a filtered bate.

Take a trade at 1050 that is not filtered, with high and low both at NoNum. Under the new lines the price is a number and the bate may set both extremes. Each running value is a sentinel, so both become 1050 and UpdateHighLow returns true. If an unfiltered ask at 1060 follows under ASKHI, the high becomes 1060. The low stays at 1050, because neither ASKLO nor ASKTRD is set. If that ask is filtered instead, neither value moves and the result is false, whereas AskCanMakeHigh on its own still says true for those rules.

For sentinels I rely on the existing IsNotANumber and do not invent a second definition. It treats every int below MIN_NUM as not a number, which covers NoNum, SkipNum and int.MinValue. MIN_NUM itself and TH_NO_NUM return false there, so the updates treat both as ordinary prices. That could surprise someone who starts a low at TH_NO_NUM, because the low would then never move. I say so in the comment on that constant and leave the boundary alone, since other code probably depends on it.

A price equal to the current extreme is not a move, so UpdateHigh uses <= and UpdateLow uses >= to leave early. A caller that redraws or broadcasts on a true result then does no work for repeated prints at the same level. The methods compare plain ints, so the price and the running value must use the same scale factor. They have no scale argument to check this with, so the comment on UpdateHigh states the requirement.

The price is a separate argument because these lines use only the code and the extension of a bate. How a bate stores its price, and in which scale, still has to be checked wherever the updates are adopted. Existing callers can move over one at a time, since nothing they use today changes its name or parameters.

Tests should pin each of the four checks with empty rules, with its own flag, with the TRD flag of its side and with a flag of the other side. For the updates, they should cover a sentinel start, a sentinel price, a filtered bate of each kind, an equal price, and a code that is neither trade, ask nor bid. The case I care about most is a first trade through UpdateHighLow that sets both values, because it catches both the stuck low and the skipped second call.

@@ -1,7 +1,8 @@
 
 /*
  * Holds sentinel int values, price scale-factor codes and trade-rule flags. Its static checks
- * decide whether a bid, ask or trade update counts as a trade, or may set a high or low.
+ * decide whether a bid, ask or trade update counts as a trade, or may set a high or low, and
+ * its update methods keep a running high and low from those updates.
  */
 namespace AM.SelreVel.Core.API.Util
 {
@@ -22,7 +23,8 @@
         public const uint BLANK_NUM = 2147483651;
         public const uint ZERO_NUM = 2147483652;
         /// <summary>
-        /// This is MIN_NUM + 1, so IsNotANumber returns false for it.
+        /// This is MIN_NUM + 1, so IsNotANumber returns false for it, and UpdateHigh and UpdateLow
+        /// take it as an ordinary price. Use NoNum for a high or low that has no price yet.
         /// </summary>
         public const int TH_NO_NUM = -2147483639;
         /// <summary>
@@ -142,10 +144,40 @@
         }
 
         /// <summary>
+        /// The rules that let an ask or a bid set the high or the low. The TRD flag of a side is
+        /// part of both masks of that side. They are kept out of TradeRules so that the names of
+        /// the enum stay as they are.
+        /// </summary>
+        private const TradeRules ASK_HIGH_RULES = TradeRules.ASKHI | TradeRules.ASKTRD;
+        private const TradeRules ASK_LOW_RULES = TradeRules.ASKLO | TradeRules.ASKTRD;
+        private const TradeRules BID_HIGH_RULES = TradeRules.BIDHI | TradeRules.BIDTRD;
+        private const TradeRules BID_LOW_RULES = TradeRules.BIDLO | TradeRules.BIDTRD;
+
+        /// <summary>
         /// Private, so the class serves only as a holder for its constants and static members.
         /// </summary>
         private InstEnums()
         {
+        }
+
+        /// <summary>
+        /// True when the FILTERED flag is set; such a bate is neither a trade nor a high or low.
+        /// </summary>
+        static private bool IsFiltered(AspenBate bate)
+        {
+            return (bate.MyBateExtension & AspenBate.BateExtension.FILTERED) == AspenBate.BateExtension.FILTERED;
+        }
+
+        /// <summary>
+        /// Empty rules allow everything; otherwise at least one flag of the mask must be set.
+        /// </summary>
+        static private bool AllowsAny(TradeRules tRules, TradeRules mask)
+        {
+            if (tRules == TradeRules.NO_TRULES)
+            {
+                return true;
+            }
+            return (mask & tRules) != 0;
         }
 
         /// <summary>
@@ -155,7 +187,7 @@
         /// </summary>
         static public bool TRuleBate(AspenBate bate, TradeRules tRules)
         {
-            if ((bate.MyBateExtension & AspenBate.BateExtension.FILTERED) == AspenBate.BateExtension.FILTERED)
+            if (IsFiltered(bate))
             {
                 // this is a filtered bate don't add to the daQuote list!!
                 return false;
@@ -181,11 +213,7 @@
         /// </summary>
         static public bool AskCanMakeHigh(TradeRules tRules)
         {
-            if(tRules == InstEnums.TradeRules.NO_TRULES)
-            {
-                return true;
-            }
-            return ( (InstEnums.TradeRules.ASKHI | InstEnums.TradeRules.ASKTRD) & tRules) != 0;
+            return AllowsAny(tRules, ASK_HIGH_RULES);
         }
 
         /// <summary>
@@ -193,11 +221,7 @@
         /// </summary>
         static public bool AskCanMakeLow(TradeRules tRules)
         {
-            if(tRules == InstEnums.TradeRules.NO_TRULES)
-            {
-                return true;
-            }
-            return ( (InstEnums.TradeRules.ASKLO | InstEnums.TradeRules.ASKTRD) & tRules) != 0;
+            return AllowsAny(tRules, ASK_LOW_RULES);
         }
 
         /// <summary>
@@ -206,22 +230,67 @@
         /// </summary>
         static public bool BidCanMakeHigh(TradeRules tRules)
         {
-            if (tRules == InstEnums.TradeRules.NO_TRULES)
-            {
-                return true;
-            }
-            return ((InstEnums.TradeRules.BIDHI | InstEnums.TradeRules.BIDTRD) & tRules) != 0;
+            return AllowsAny(tRules, BID_HIGH_RULES);
         }
 
         static public bool BidCanMakeLow(TradeRules tRules)
         {
-            if (tRules == InstEnums.TradeRules.NO_TRULES)
-            {
-                return true;
-            }
-            return ((InstEnums.TradeRules.BIDLO | InstEnums.TradeRules.BIDTRD) & tRules) != 0;
-        }
-
+            return AllowsAny(tRules, BID_LOW_RULES);
+        }
+
+        /// <summary>
+        /// Decides for one update whether it may set the high. A filtered bate never may, a TRADE
+        /// may under any rules, an ASK or a BID follows the check of its side, and every other
+        /// code fails.
+        /// </summary>
+        static public bool BateCanMakeHigh(AspenBate bate, TradeRules tRules)
+        {
+            if (IsFiltered(bate))
+            {
+                return false;
+            }
+            if (bate.MyBateCode == AspenBate.BateCode.TRADE)
+            {
+                return true;
+            }
+            if (bate.MyBateCode == AspenBate.BateCode.ASK)
+            {
+                return AskCanMakeHigh(tRules);
+            }
+            if (bate.MyBateCode == AspenBate.BateCode.BID)
+            {
+                return BidCanMakeHigh(tRules);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same decision as BateCanMakeHigh, for the low.
+        /// </summary>
+        static public bool BateCanMakeLow(AspenBate bate, TradeRules tRules)
+        {
+            if (IsFiltered(bate))
+            {
+                return false;
+            }
+            if (bate.MyBateCode == AspenBate.BateCode.TRADE)
+            {
+                return true;
+            }
+            if (bate.MyBateCode == AspenBate.BateCode.ASK)
+            {
+                return AskCanMakeLow(tRules);
+            }
+            if (bate.MyBateCode == AspenBate.BateCode.BID)
+            {
+                return BidCanMakeLow(tRules);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Also the start value for a running high or low that has no price yet.
+        /// </summary>
         public static int NoNum
         {
             get { 
@@ -256,5 +325,53 @@
             // TH_NO_NUM and 0 return false.
             return (number < MIN_NUM && number != int.MaxValue);
         }
+
+        /// <summary>
+        /// Raises the running high to price when the bate may set it, and returns true only when
+        /// the high changes. A price that is not a number is ignored, and a high that is not a
+        /// number is replaced by the first usable price. Both must use the same scale factor.
+        /// </summary>
+        static public bool UpdateHigh(AspenBate bate, int price, TradeRules tRules, ref int high)
+        {
+            if (IsNotANumber(price) || !BateCanMakeHigh(bate, tRules))
+            {
+                return false;
+            }
+            if (!IsNotANumber(high) && price <= high)
+            {
+                return false;
+            }
+            high = price;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as UpdateHigh, for the low. The sentinels are less than every price, so a low at
+        /// NoNum would never move without the IsNotANumber test.
+        /// </summary>
+        static public bool UpdateLow(AspenBate bate, int price, TradeRules tRules, ref int low)
+        {
+            if (IsNotANumber(price) || !BateCanMakeLow(bate, tRules))
+            {
+                return false;
+            }
+            if (!IsNotANumber(low) && price >= low)
+            {
+                return false;
+            }
+            low = price;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one update to both values and returns true when either changes.
+        /// </summary>
+        static public bool UpdateHighLow(AspenBate bate, int price, TradeRules tRules, ref int high, ref int low)
+        {
+            // Both calls must run: the first price sets the high and the low.
+            bool highMoved = UpdateHigh(bate, price, tRules, ref high);
+            bool lowMoved = UpdateLow(bate, price, tRules, ref low);
+            return highMoved || lowMoved;
+        }
     }
 }
